The connection tests read what the connection reports in awkward and fragile ways. The reconnect test waits on background work with hand-counted delay loops. When the wait runs out, nothing says so, and a later assertion fails with an unrelated message. The attempt and failure lists are filled from event handlers but read without the lock that guards the state list. The stand-in reader parses a JSON document and never disposes it. The tests should wait with a clear time limit that reports what never happened, read every event list safely, and read stand-in state without leaking documents.

The test class collects three kinds of events from the VpnConnection: state changes, connection attempts and failures. Only the state list is guarded. Its handler adds under `lock (_states)`, and Steps copies it to an array under the same lock. The attempt and failure handlers call `_attempts.Add(e)` and `_failures.Add(e)` with no lock, and the tests index into those lists directly. The field comment even says so: only the StateChanged list is locked.

That asymmetry matters most in the reconnect test. There, the tunnel service is removed behind the client's back, and the client probably notices and retries from background work, not from the test's own await. The test then spins on `_attempts.Count < 2` while that background work may be appending to the same `List<T>`. `List<T>` is not safe for a read racing a write. Reading `_attempts[^1]` three times in one tuple also means three separate reads. Each of them could see a different last element if a further attempt landed in between.

The waiting is the other awkward part. Both waits in the reconnect test are `for` loops with a counter, an iteration limit and a `Task.Delay(100)` body. The time limit exists only as arithmetic spelled out in comments: 150 × 100 ms for the attempt, 20 × 100 ms for the Connected state. Worse, when either loop exhausts its count it simply ends, and the test goes on as if the condition held.

Take the case where no second attempt ever comes. Today the first loop runs all 150 iterations and finishes after roughly 15 s. The failure then comes from `Assert.Contains("Connecting:Reconnecting", Steps())`, or, if that step did appear, from the tuple comparison showing attempt 1 where 2 was expected. Neither message says that the test was waiting for a second attempt and gave up.

I want one small waiting helper that polls every 100 ms, measures elapsed time with a Stopwatch, and fails by name when the limit passes. It takes the condition, a TimeSpan and a short description of what it waits for. With it, the same case fails with "Timed out after 15 s waiting for a second connection attempt." A stalled Connected state gives "Timed out after 2 s waiting for the reconnected state." In both the number comes from `timeout.TotalSeconds`, so the 15 and 2 in the messages follow from the TimeSpans passed in.

For the helper's failure, I throw a TimeoutException rather than call an xUnit failure method. It is in the standard library, xUnit reports any exception from a test as a failure with its message, and it avoids depending on which assertion helpers this xUnit version ships. The helper checks the condition before each delay, as the old loop did, so a condition that already holds returns at once without sleeping. Stopwatch needs `System.Diagnostics`. With that import in place, the fully qualified `System.Diagnostics.Process.Start` in the same test reads better as plain `Process.Start`, so I shorten it while I am there.

The waits keep their present semantics. The first waits until the attempt count reaches 2, which is the negation of the old `Count < 2` loop condition. The second waits until `_connection.State == ConnectionState.Connected`, the negation of the old `!=` condition. The limits stay at 15 s and 2 s. The assertions after each wait stay exactly as they are, so nothing is loosened. The only new way to fail is the named timeout, which fires in cases where the old test would have failed anyway, only less clearly.

For the lists, I could switch to a concurrent collection, but the file already has an established idiom in Steps: a plain list, a lock on add, and a locked copy on read. Following it for the other two lists keeps the file consistent. So the attempt and failure handlers take their list's lock when adding. Two snapshot methods, Attempts and Failures, return locked copies as arrays, the same way Steps does. The tests then read through those snapshots instead of touching the fields.

In the refused sign-in test, `Assert.Single(_attempts)` and `Assert.Single(_failures)` become `Assert.Single(Attempts())` and `Assert.Single(Failures())`. That test makes no reconnect, so the race there is unlikely. Reading the same way everywhere still means nobody has to reason about which test may touch a list directly.

In the reconnect test I take one snapshot of the attempts into a local after the wait, and compare the last element's Attempt, Started and ExitCode from that single array. The three values then come from one consistent view. The waiting condition uses `Attempts().Length >= 2`, so the poll also goes through the lock instead of reading `Count` unguarded. The field comment that says only the StateChanged list is locked becomes false, so I rewrite it: every event list is locked on add and read through Steps, Attempts or Failures. The comments above both waits, which spell out the iteration arithmetic, also need rewording to describe the time limit and the named failure.

The stand-in reader has a related weakness in how the tests read back what happened. `JsonDocument.Parse(...).RootElement` returns an element backed by a JsonDocument that is never disposed, and JsonDocument rents pooled buffers it expects to get back on disposal. Every StandIn call in the WireGuard and TLS tests leaks one. `JsonSerializer.Deserialize<JsonElement>` from the already imported System.Text.Json returns an element that owns its data, so there is nothing to dispose. The callers' use of EnumerateObject, EnumerateArray and GetProperty is unchanged. The stand-in files hold objects or arrays, so the result has the same shape as before.

Several things stay as they are on purpose. The event names, the Steps format, the tuple-style comparisons and the Dispose path with its blocking wait all stay. The class keeps its collection attribute and the shared HOME folder handling in the constructor. What changes for the reader is confined to how events are read, how background work is awaited, and how stand-in JSON is loaded.

To confirm it holds, the reconnect test should still pass when the second attempt arrives within the limit. The recorded attempt is 2, started, exit code 0, and the last step is Connected:Connected. If I temporarily break the wait by asking for three attempts, the failure should read as a timeout after 15 s naming the second-attempt wait's description, not as an index or equality mismatch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using SelvoRia.Core;
 
@@ -17,7 +18,8 @@
     private static readonly string StandIns = Path.Combine(TestEnvironment.Home, ".selvoria-stand-ins");
     private readonly string _programDirectory = Directory.CreateTempSubdirectory("selvoria-client-").FullName;
     /// <summary>
-    /// Only the StateChanged list is locked, both when adding and in Steps.
+    /// Every event list is locked, both when adding and when read through Steps, Attempts or
+    /// Failures, because a reconnect raises its events from background work while a test polls.
     /// </summary>
     private readonly List<ConnectionStateChangedEventArgs> _states = [];
     private readonly List<ConnectionAttemptEventArgs> _attempts = [];
@@ -48,8 +50,8 @@
         // such as "Resolving".
         _connection = new VpnConnection(_store, key => key, _programDirectory);
         _connection.StateChanged += (_, e) => { lock (_states) _states.Add(e); };
-        _connection.AttemptMade += (_, e) => _attempts.Add(e);
-        _connection.Failed += (_, e) => _failures.Add(e);
+        _connection.AttemptMade += (_, e) => { lock (_attempts) _attempts.Add(e); };
+        _connection.Failed += (_, e) => { lock (_failures) _failures.Add(e); };
     }
 
     public void Dispose()
@@ -59,10 +61,34 @@
         Directory.Delete(_programDirectory, recursive: true);
     }
 
+    /// <summary>
+    /// Deserializing straight to a JsonElement gives a value that owns its data, so no JsonDocument
+    /// is left undisposed behind the returned root.
+    /// </summary>
     private static JsonElement StandIn(string name) =>
-        JsonDocument.Parse(File.ReadAllText(Path.Combine(StandIns, name))).RootElement;
+        JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(Path.Combine(StandIns, name)));
 
     private string[] Steps() { lock (_states) return _states.Select(s => $"{s.State}:{s.StatusText}").ToArray(); }
+
+    private ConnectionAttemptEventArgs[] Attempts() { lock (_attempts) return _attempts.ToArray(); }
+
+    private ConnectionFailureEventArgs[] Failures() { lock (_failures) return _failures.ToArray(); }
+
+    /// <summary>
+    /// Waits for work the connection does in the background, checking every 100 ms, and fails the
+    /// test with a message naming what it waited for if the condition still does not hold once the
+    /// timeout has passed.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, TimeSpan timeout, string what)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.Elapsed >= timeout)
+                throw new TimeoutException($"Timed out after {timeout.TotalSeconds} s waiting for {what}.");
+            await Task.Delay(100);
+        }
+    }
 
     [Fact]
     public async Task IpSecDialsThroughTheDialerAndHangsUp()
@@ -129,11 +155,11 @@
 
         Assert.False(await _connection.ConnectAsync(VpnProtocol.OpenVpn, "127.0.0.4"));
 
-        var attempt = Assert.Single(_attempts);
+        var attempt = Assert.Single(Attempts());
         // Started is true with exit code 1: the program ran and refused the sign-in, which differs
         // from failing to start at all.
         Assert.Equal((true, 1), (attempt.Started, attempt.ExitCode));
-        var failure = Assert.Single(_failures);
+        var failure = Assert.Single(Failures());
         Assert.Equal((VpnProtocol.OpenVpn, "127.0.0.4", 1), (failure.Protocol, failure.ResolvedHost, failure.ExitCode));
         Assert.Equal("Disconnected:ConnectionFailed", Steps()[^1]);
     }
@@ -145,17 +171,20 @@
         Assert.True(await _connection.ConnectAsync(VpnProtocol.WireGuard, "127.0.0.2"));
 
         // The tunnel service goes away behind the client's back.
-        var drop = System.Diagnostics.Process.Start("wireguard.exe", "/uninstalltunnelservice SelvoRia")!;
+        var drop = Process.Start("wireguard.exe", "/uninstalltunnelservice SelvoRia")!;
         await drop.WaitForExitAsync();
-        // Polls for up to 150 × 100 ms = 15 s until a second attempt is recorded.
-        for (var waited = 0; waited < 150 && _attempts.Count < 2; waited++) await Task.Delay(100);
+        // The client notices the drop on its own and makes a second attempt; the wait fails with a
+        // timeout naming it if no second attempt is recorded within 15 s.
+        await WaitUntilAsync(() => Attempts().Length >= 2, TimeSpan.FromSeconds(15), "a second connection attempt");
 
         Assert.Contains("Connecting:Reconnecting", Steps());
-        // The last attempt is number 2, started, with exit code 0.
-        Assert.Equal((2, true, 0), (_attempts[^1].Attempt, _attempts[^1].Started, _attempts[^1].ExitCode));
+        // The last attempt is number 2, started, with exit code 0; one snapshot keeps the three
+        // values from the same attempt.
+        var attempts = Attempts();
+        Assert.Equal((2, true, 0), (attempts[^1].Attempt, attempts[^1].Started, attempts[^1].ExitCode));
         // The reconnect attempt can be recorded before the state reaches Connected, so this waits
-        // up to 2 s more.
-        for (var waited = 0; waited < 20 && _connection.State != ConnectionState.Connected; waited++) await Task.Delay(100);
+        // up to 2 s more and fails with a timeout naming it if the state never gets there.
+        await WaitUntilAsync(() => _connection.State == ConnectionState.Connected, TimeSpan.FromSeconds(2), "the reconnected state");
         Assert.Equal("Connected:Connected", Steps()[^1]);
     }
 }
